The add-worksheet property pane accepts a worksheet name or workbook template made only of spaces, because it only checks that the text is not empty. Such an activity passes validation but can only fail at run time. Whitespace-only values should be rejected like empty ones.

Editor_ActivityValidating starts with args.IsValid set to false and returns early on the first failed check. Both text checks use !string.IsNullOrEmpty on the control's Text. The first is on txtWorkSheetName. The second is on txtWorkbookTemplate, and it runs only when Binder.SheetType is SheetNativeType.CreateWorksheet. A name of "   " is not null and not empty, so it passes and the activity is marked valid. Excel does not accept a blank sheet name, and a template path of spaces points at no file. The user gets no feedback in the editor and probably only finds out when the task runs.

The natural fix is to test for null, empty or whitespace-only text. Both checks should use the same rule, so I want one small static helper, HasText, that wraps !string.IsNullOrWhiteSpace. The two Validate calls then read the same way. I could trim the text in the controls instead, but that changes what the binder saves into the parameters. This fix is only about validation, so the stored values stay exactly as the user typed them. I keep the existing error resources, R.ErrortxtWorkSheetNameEmpty and R.ErrortxtWorkbookTemplateSpcecify. A blank-looking value is effectively empty, so those messages still fit.

The template check stays inside the SheetType == CreateWorksheet branch. In other modes an empty or blank template still passes, and the comment there stays true. The session control check runs first and is untouched. A test should cover a name of "   " failing with the name error, a name of " Sheet1 " still passing unchanged, and in CreateWorksheet mode a template of "\t" failing with the template error.

Examples. With txtWorkSheetName.Text = "  ", the current code reaches args.IsValid = true, assuming a valid session and a non-CreateWorksheet mode. With the new rule, Validate gets false and the method returns with IsValid false. With txtWorkSheetName.Text = "Data", the result is valid both before and after.

@@ -33,6 +33,13 @@
             set { DataContext = value; }
         }
 
+        // Text made only of whitespace counts as missing: Excel rejects a blank sheet name and a
+        // blank template path points at no file.
+        static bool HasText(string text)
+        {
+            return !string.IsNullOrWhiteSpace(text);
+        }
+
         void Editor_ActivityValidating(object sender, ActivityValidateEventArgs args)
         {
             // Defaults to invalid so any failed check below leaves it that way; only reaching the
@@ -40,13 +47,13 @@
             args.IsValid = false;
             if (!sessionControl.Validate(this))
                 return;
-            if (!Validate(txtWorkSheetName, !string.IsNullOrEmpty(txtWorkSheetName.Text), R.ErrortxtWorkSheetNameEmpty))
+            if (!Validate(txtWorkSheetName, HasText(txtWorkSheetName.Text), R.ErrortxtWorkSheetNameEmpty))
                 return;
             // A template is checked only when SheetType is CreateWorksheet; in other modes an
             // empty template field passes.
             if (Binder.SheetType == SheetNativeType.CreateWorksheet)
             {
-                if (!Validate(txtWorkbookTemplate, !string.IsNullOrEmpty(txtWorkbookTemplate.Text), R.ErrortxtWorkbookTemplateSpcecify))
+                if (!Validate(txtWorkbookTemplate, HasText(txtWorkbookTemplate.Text), R.ErrortxtWorkbookTemplateSpcecify))
                     return;
             }
             args.IsValid = true;
